Handling classifier clauses in bulk creates more short-lived garbage than it should. Each time a property of a VLAN ID or source IPv6 clause takes a new value, a fresh notification object is built, even when nobody listens. Comparing two clauses boxes the operator values, and it walks the reserved bytes or the address before looking at the cheap fields that usually differ. Make assigning and comparing these clauses allocate nothing of their own and reject unequal clauses early. Equality results, notifications, property names and exceptions must stay exactly as they are.

I start with the property setters, because every clause goes through them. In both clause types, a setter that sees a changed value stores it and then calls OnPropertyChanged with a newly constructed PropertyChangedEventArgs. The argument is built before the call, so whether anyone has subscribed makes no difference to the cost. The only thing the object carries is a property name, and that name is a literal: Reserved, Val or Op.

This matters most when clauses are read from a message. The base class creates a fresh VLAN or IPv6 clause and then calls UnpackClassifiedFields on it. That step assigns the operator, and in the VLAN clause the value too, through these same setters. Nobody can have subscribed to a clause created a moment earlier inside that method, so the argument objects are garbage as soon as they exist. With many clauses per message and many messages, that is a steady stream of small allocations that serve no one.

The second cost sits in the typed Equals methods. Both finish with Op.Equals(other.Op). Op is an enum, and the Equals it inherits takes an object, so the argument is boxed, and the receiver is boxed too in order to call the inherited method. Some runtimes may optimise part of this away, but I don't want to depend on that. The Op setter right next to it already compares with the plain operator, so the file has a cheaper form that means the same thing.

The order of the comparisons is the third point. The VLAN clause runs the base comparison first, then compares Reserved entry by entry, and only then looks at Val and Op. Reserved bytes are meant to be padding, so two different VLAN clauses nearly always agree there, and the walk almost never decides anything. The IPv6 clause has the same shape: it compares the whole address before the single operator value.

The Equals overrides that take the base type add a reflection step. They fetch the runtime type of the other clause, ask typeof(...).IsAssignableFrom about it, and then cast, which checks the type a second time. For ordinary classes an as conversion answers the same question in one cheap check: it gives the typed reference for the class or anything derived from it, and null otherwise.

For the setters, I want one shared set of argument objects, created once and reused for every notification. PropertyChangedEventArgs exposes its name and nothing that can be set, so one instance can safely go to any number of handlers on any thread. I put the three instances in a small internal static holder beside the clauses, not in each class, because Val and Op are raised by both types under the same names. Two private copies would work as well, but they would only repeat each other.

Another way would be to have the reading code write straight to the backing fields and skip the setters. That removes even the OnPropertyChanged call, but it also removes the notification for anyone who is listening to a clause while it is filled again. I can't rule that use out, and it would be a change callers could notice. Testing for subscribers before building the argument is no better: it would need knowledge of how the base class keeps its event, and OnPropertyChanged may do more than raise it. Reusing the objects keeps every call exactly where it is.

For the typed comparisons, I move the cheap tests to the front. The VLAN clause returns false as soon as Val differs, then as soon as Op differs, both with the != operator. Only clauses that agree on both go on to the base comparison and the Reserved walk. The IPv6 clause tests Op first, then the base part, then the address. All the conditions are still joined by a logical and, so the order affects only how soon a false answer arrives, not what the answer is. That does assume the base comparison has no side effects, which is probably so for an equality method.

Take two VLAN clauses with the same operator and reserved bytes but Val 100 in one and 200 in the other. Today the base comparison runs, the reserved entries are all walked, and only then does 100.Equals(200) give false. With the new order, 100 != 200 is the first thing tested after the null check, and the method returns false without touching Reserved or the base. If Val is 100 in both and the operators have the underlying values 1 and 2, today's code also boxes both operators before it answers; the new one compares two small integers. When everything matches, every test still runs and the result is still true.

The setters follow the same pattern. If Val on a VLAN clause is 0 and I assign 100, today one PropertyChangedEventArgs is created and passed on with the name Val. Afterwards the shared instance is passed on with the same name, and nothing is allocated in the setter. Assigning 100 a second time returns at the first line in both versions, so there is no notification either way. Assigning null to the IPv6 Val still throws ArgumentNullException before anything is stored or raised.

The base-typed Equals needs some care with null and with the other subtype. Today a null argument stops at the explicit check, and an IPv6 clause compared against a VLAN clause stops at the type test; both give false. With the conversion, each of those becomes null, and the typed Equals already answers false for null on its first line. The call still resolves to the typed overload, because the converted argument has that exact type and the present code relies on the same resolution. An instance of a class derived from the VLAN clause still converts, just as it passes the assignability test now.

Operator values that match no named member deserve a thought as well, since an enum can hold any value of its underlying type. Enum.Equals on two values of the same enum type compares the underlying numbers, and the != operator does the same. A clause with such a value therefore equals another clause with the same value, exactly as before. The existing comments on the VLAN comparison describe the old order and the runtime type check, so I rewrite them to match what the methods now do.

Tests should pin down the results rather than the speed. For each clause type I would check that equal clauses compare equal, that changing any single field makes them unequal in both directions, and that null and the other clause type give false through the base-typed method. For VLAN clauses, one pair should differ only in a reserved byte, because that is the test now reached last. For notifications, a subscriber should see exactly one event with the right name per changed assignment and none for an unchanged one.

The one new thing a very careful subscriber could observe is that two notifications for the same property now carry the same argument instance. A handler that kept those objects and told them apart by reference would be affected, but the framework makes no promise of distinct instances, and the name is the only information they hold. I accept that. Everything else a caller relies on, from signatures to the order of storing and then notifying, is unchanged.

@@ -17,6 +17,32 @@
 
 namespace Ixnedex.Host.Messages.Oam.Structures
 {
+    /// <summary>
+    /// Holds the PropertyChanged arguments that the clause setters below raise. The arguments carry
+    /// only a property name and cannot be modified, so one instance per name serves every clause
+    /// and every thread, and assigning a property allocates nothing for its notification.
+    /// </summary>
+    static class TelbezoOnuClassifClauseEventArgs
+    {
+        /// <summary>
+        /// Raised by the VLAN clause only, since the IPv6 clause has no reserved bytes.
+        /// </summary>
+        public static readonly System.ComponentModel.PropertyChangedEventArgs Reserved =
+            new System.ComponentModel.PropertyChangedEventArgs("Reserved");
+
+        /// <summary>
+        /// Raised by both clauses, whose Val properties share the name but not the type.
+        /// </summary>
+        public static readonly System.ComponentModel.PropertyChangedEventArgs Val =
+            new System.ComponentModel.PropertyChangedEventArgs("Val");
+
+        /// <summary>
+        /// Raised by both clauses.
+        /// </summary>
+        public static readonly System.ComponentModel.PropertyChangedEventArgs Op =
+            new System.ComponentModel.PropertyChangedEventArgs("Op");
+    }
+
     public class TelbezoOnuClassifClauseVlanId : TelbezoOnuClassifClauseBase, IEquatable<TelbezoOnuClassifClauseVlanId>
     {
         private BoundedList<byte> reserved;
@@ -72,7 +98,7 @@
                 }
                 reserved = value;
 
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Reserved"));
+                OnPropertyChanged(TelbezoOnuClassifClauseEventArgs.Reserved);
             }
         }
 
@@ -84,7 +110,7 @@
                 if (value == Val) { return; }
                 val = value;
 
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Val"));
+                OnPropertyChanged(TelbezoOnuClassifClauseEventArgs.Val);
             }
         }
 
@@ -96,7 +122,7 @@
                 if (value == Op) { return; }
                 op = value;
 
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Op"));
+                OnPropertyChanged(TelbezoOnuClassifClauseEventArgs.Op);
             }
         }
 
@@ -120,20 +146,24 @@
         {
             if (other == null) { return false; }
 
-            // The result is true only when the base comparison passes, Reserved matches entry by
-            // entry, and Val and Op are equal. A null other returns false instead of throwing.
+            // Val and Op are plain numbers and the fields most likely to differ, so they are
+            // tested first and an unequal clause is rejected without walking Reserved. Op is
+            // compared with the operator because Enum.Equals takes an object and boxes both
+            // values.
+            if (Val != other.Val) { return false; }
+            if (Op != other.Op) { return false; }
+
+            // The result is true only when the base comparison also passes and Reserved matches
+            // entry by entry. A null other has already returned false instead of throwing.
             return (base.Equals(other) &&
-
-                Reserved.EntriesEqual(other.Reserved) &&
-                Val.Equals(other.Val) &&
-                Op.Equals(other.Op));
+                Reserved.EntriesEqual(other.Reserved));
         }
 
         public override bool Equals(TelbezoOnuClassifClauseBase other)
         {
-            // The runtime type check makes a clause of another subtype, such as SrcIpv6 compared
-            // against VlanId, return false instead of failing the cast.
-            return (other != null) && (typeof(TelbezoOnuClassifClauseVlanId).IsAssignableFrom(other.GetType())) && Equals((TelbezoOnuClassifClauseVlanId)other);
+            // The conversion gives null for a null other and for a clause of another subtype, such
+            // as SrcIpv6 compared against VlanId. The typed Equals above returns false for null.
+            return Equals(other as TelbezoOnuClassifClauseVlanId);
         }
 
         public override void Pack(BinaryWriter writer)
@@ -344,7 +374,7 @@
                 if (value == null) { throw new ArgumentNullException(); }
                 val = value;
 
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Val"));
+                OnPropertyChanged(TelbezoOnuClassifClauseEventArgs.Val);
             }
         }
 
@@ -356,7 +386,7 @@
                 if (value == Op) { return; }
                 op = value;
 
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Op"));
+                OnPropertyChanged(TelbezoOnuClassifClauseEventArgs.Op);
             }
         }
 
@@ -377,15 +407,21 @@
         {
             if (other == null) { return false; }
 
+            // Op is a single number, so it is tested before the address. As in the VLAN clause, the
+            // operator avoids the boxing that Enum.Equals brings.
+            if (Op != other.Op) { return false; }
+
+            // The address is the most expensive part to compare and is left until last, when
+            // everything else is known to match.
             return (base.Equals(other) &&
-
-                Val.Equals(other.Val) &&
-                Op.Equals(other.Op));
+                Val.Equals(other.Val));
         }
 
         public override bool Equals(TelbezoOnuClassifClauseBase other)
         {
-            return (other != null) && (typeof(TelbezoOnuClassifClauseSrcIpv6).IsAssignableFrom(other.GetType())) && Equals((TelbezoOnuClassifClauseSrcIpv6)other);
+            // A null other or a clause of another subtype converts to null, for which the typed
+            // Equals above returns false.
+            return Equals(other as TelbezoOnuClassifClauseSrcIpv6);
         }
 
         public override void Pack(BinaryWriter writer)
